The level-failed panel can show wrong digits for the best score and the total score. Each display has its own copy of four digit branches, and the higher branches do not turn the middle places back on. If a panel first showed a one-digit number and later shows a three- or four-digit one, the middle places stay hidden. A best score above 9999 matches no branch, so the panel keeps whatever it showed last. Both displays should work the same way: always show the right places, and show a number too large for the panel as all nines.

Both display methods end the same way. They take one number and run it through four branches, one each for 0–9, 10–99, 100–999 and 1000–9999. Each branch above one digit computes the digits into the shared scratch fields ans, a, b, c and d. It sets textures on the matching renderers and flips some of the enabled flags. best_score_show does this for best_score_renderer. totalscore_show repeats the same ladder for totalscore_renderer. The two copies differ only in the array they write to, the variable they read, and in comments and whitespace.

The flags are where things go wrong. The one-digit branch disables renderers 1 to 3. The two-digit branch enables 1 and disables 2 and 3. The three-digit branch sets the texture on renderer 1 but only enables 2 and disables 3. The four-digit branch sets all four textures but only enables renderer 3. Each branch assumes the places below it are already visible.

That holds on a fresh panel, but not once a lower branch has run on the same renderers. Say the best score is 5 when the panel is first shown, so renderers 1 to 3 are disabled. If it later shows 1234, the textures for 3, 2 and 1 are set but renderers 1 and 2 stay off. The player sees the 1, two blanks, and the 4. With 305 after a one-digit value, the 0 on renderer 1 never appears.

The second fault is the upper bound. totalscore_show clamps the stored total to 9999 before it displays it, so the total always lands in a branch. best_score_show does no such thing. The comment above the four-digit branch says it outright: values above 9999 match no branch and leave the renderers unchanged. A best score of 12345 leaves the panel showing whatever digits it held before, which is wrong and looks stale.

Patching each branch to enable every lower renderer would fix the first fault. But it means editing eight places that must stay in step, and it leaves the 9999 gap open. The ladder is really one algorithm written out by hand four times, twice over. So I will replace both ladders with one private helper. It takes a renderer array and a value and handles every place in a single loop.

The helper reads digits lowest place first, where the existing three- and four-digit branches start from the highest place. It keeps a remainder. At place i it shows the remainder modulo 10, then divides by 10. Renderer 0, the ones place, always shows. A higher place shows only while the remainder is still above zero when that place is reached. Each renderer gets an explicit enabled value on every call, true or false, so nothing depends on what an earlier call left behind. For 305: place 0 shows 5 with remainder 305, place 1 shows 0 with remainder 30, place 2 shows 3 with remainder 3, and place 3 is hidden at remainder 0. For 1000, every place has a nonzero remainder when it is reached, so all four show 1, 0, 0, 0.

For the upper bound, the helper caps the value at the largest number the renderers can show. That is one nine per renderer, which gives 9999 for the four renderers the panel is built with. The callers build best_score_renderer and totalscore_renderer with four renderers each and best_score_texture with ten textures, so the display they get stays four places wide. Under the new code a best score of 12345 shows 9999, the same ceiling the total already has.

The cap only affects what is displayed. PlayerPrefs still stores the full best score under BestScore plus sceneNo, exactly as before. I am not adding a storage clamp for the best score, because that would change saved data. The total's existing clamp to 9999 in PlayerPrefs stays as it is. The total never exceeds the cap, so its display is unchanged apart from the visibility fix.

I also want the helper to behave sensibly for an array length other than four, since the length now sets the number of places. A negative value is raised to zero, so the modulo never yields a negative index into best_score_texture. An empty array makes the loop do nothing. If the array is long enough that one nine per place would overflow an int, the cap stops at int.MaxValue instead of wrapping. That cannot happen with four renderers, but it keeps the helper honest.

Some things elsewhere in best_score_show must stay. The assignment scores = best_score sets this class's own static scores, which other code may read. I keep it and pass scores to the helper, so the existing comment about what is shown still holds. In totalscore_show the copy into best_score was only there to feed the duplicated ladder. I pass total_score straight to the helper and drop that copy and the comment that explained it. best_score is private and best_score_show reloads it from PlayerPrefs on entry, so nothing else relies on it.

The scratch fields ans, a, b, c and d existed only for the two ladders. Once both are gone they are dead, and their comment about being shared by both display methods would be false. They are private, so I remove them together with that comment. Start, Update and play do not change.

Some comments need mending. The file header says each method splits the number into digits and hides unneeded higher places. That is still true, but it should also say that an oversized number shows as nines. The doc comment on best_score_renderer lists exactly four places. It should say the places continue upward and that the array length sets how many can show. The helper carries the 305 example so the worked arithmetic is not lost with the branches.

A caller will notice three differences. Middle places now reappear when a longer number follows a shorter one. A best score above 9999 now shows as 9999 instead of leaving the old digits. Renderer 0 is now enabled explicitly on every call, where the old code only set its texture and never touched its flag. For a normally set-up panel, renderer 0 was already enabled, so that last change should be invisible.

A test should call best_score_show twice on one panel, first with a stored best of 5 and then with a round score of 1234. It should check that all four renderers end up enabled and carry the textures for 4, 3, 2 and 1 in index order. A second check should use a round score above 9999, such as 12345. It should find 9 on every place, with 12345 still stored under BestScore plus sceneNo. A third should show 305 and check that renderer 1 is enabled and holds texture 0 while renderer 3 is disabled. The same cases through totalscore_show should give the same flags on totalscore_renderer.

@@ -3,7 +3,8 @@
  * texture. A click raycast either reloads scene_name after resetting the shared static counters,
  * or opens a web page. best_score_show and totalscore_show update PlayerPrefs keys suffixed with
  * sceneNo. Each then splits the resulting number into decimal digits and shows one digit per
- * renderer, hiding the higher places that are not needed.
+ * renderer, hiding the higher places that are not needed. A number too large for the renderers
+ * shows as all nines.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 	/// </summary>
 	public Texture2D[] best_score_texture;
 	/// <summary>
-	/// Index 0 shows the ones digit, 1 the tens, 2 the hundreds and 3 the thousands;
-	/// totalscore_renderer uses the same order.
+	/// Index 0 shows the ones digit, 1 the tens, 2 the hundreds, 3 the thousands and so on;
+	/// totalscore_renderer uses the same order. The array length sets how many places can show.
 	/// </summary>
 	public Renderer[] best_score_renderer;
 	public Renderer[] totalscore_renderer;
@@ -32,10 +33,6 @@
 	public Renderer tryAgain_texture;
 
 	private float waittimer=0;
-	/// <summary>
-	/// Scratch values for the digit split, shared by both display methods.
-	/// </summary>
-	int ans,a,b,c,d;
 
 	// Use this for initialization
 	void Start () {
@@ -107,74 +104,9 @@
 		// the best score.
 		scores = best_score;
 
-		// 0<= scores <=9
-		if( scores <= 9 ){
-			best_score_renderer[0].material.mainTexture = best_score_texture[scores];
-			best_score_renderer[1].GetComponent<Renderer>().enabled = false;
-			best_score_renderer[2].GetComponent<Renderer>().enabled = false;
-			best_score_renderer[3].GetComponent<Renderer>().enabled = false;
-			return;
-		}
-
-		//10<= scores <=99
-		if(scores>=10 && scores <= 99 ){
-			// Example 47: ans is 4, so a is 7 on renderer 0 and b is 4 on renderer 1.
-			ans = scores/10;
-			a = scores-ans*10;
-			b = ans;
-
-			best_score_renderer[0].material.mainTexture = best_score_texture[a];
-			best_score_renderer[1].material.mainTexture = best_score_texture[b];
-			best_score_renderer[1].GetComponent<Renderer>().enabled = true;
-			best_score_renderer[2].GetComponent<Renderer>().enabled = false;
-			best_score_renderer[3].GetComponent<Renderer>().enabled = false;
-			return;
-		 }
-
-		//100<= scores <=999
-		if(scores >= 100 && scores <= 999 ){
-			
-			// Example 305: c is 3, leaving 5; b is 0, leaving 5; a is 5.
-			ans	=scores;
-			c = ans/100;
-			ans-=c*100;
-			
-			b = ans/10;
-			ans-=b*10;
-			
-			a = ans;
-			
-			best_score_renderer[0].material.mainTexture = best_score_texture[a];
-			best_score_renderer[1].material.mainTexture = best_score_texture[b];
-			best_score_renderer[2].material.mainTexture = best_score_texture[c];
-			best_score_renderer[2].GetComponent<Renderer>().enabled = true;
-			best_score_renderer[3].GetComponent<Renderer>().enabled = false;
-			return;
-		}
-
-		//1000<= scores <=9999
-		if(scores >= 1000 && scores <= 9999 ){
-			
-			// Example 4821: d is 4, c is 8, b is 2 and a is 1. Values above 9999 match no branch
-			// and leave the renderers unchanged.
-			ans	=scores;
-			d = ans/1000;
-			ans-=d*1000;
-			c = ans/100;
-			ans-=c*100;
-			
-			b = ans/10;
-			ans-=b*10;
-			
-			a = ans;
-			
-			best_score_renderer[0].material.mainTexture = best_score_texture[a];
-			best_score_renderer[1].material.mainTexture = best_score_texture[b];
-			best_score_renderer[2].material.mainTexture = best_score_texture[c];
-			best_score_renderer[3].material.mainTexture = best_score_texture[d];
-			best_score_renderer[3].GetComponent<Renderer>().enabled = true;
-
-		}
+		// A best score larger than the renderers can hold (9999 with four) shows as all nines;
+		// the stored value keeps its full size.
+		show_digits(best_score_renderer, scores);
 		
 		
 	}
@@ -190,77 +122,44 @@
 			PlayerPrefs.SetInt("Total Score"+sceneNo, 9999);
 			total_score = PlayerPrefs.GetInt("Total Score"+sceneNo);
 		}
-		// best_score is reused to hold the total; the digit split below matches best_score_show
-		// but writes to totalscore_renderer.
-		best_score = total_score;
-
-		// 0<= scores <=9
-		if( best_score <= 9 ){
-			totalscore_renderer[0].material.mainTexture = best_score_texture[best_score];
-			totalscore_renderer[1].GetComponent<Renderer>().enabled = false;
-			totalscore_renderer[2].GetComponent<Renderer>().enabled = false;
-			totalscore_renderer[3].GetComponent<Renderer>().enabled = false;
-			return;
-		}
-		
-		//10<= scores <=99
-		if(best_score >= 10 && best_score <= 99 ){
-			// Example 63: a is 3 on renderer 0 and b is 6 on renderer 1.
-			ans = best_score/10;
-			a = best_score-ans*10;
-			b = ans;
-			
-			totalscore_renderer[0].material.mainTexture = best_score_texture[a];
-			totalscore_renderer[1].material.mainTexture = best_score_texture[b];
-			totalscore_renderer[1].GetComponent<Renderer>().enabled = true;
-			totalscore_renderer[2].GetComponent<Renderer>().enabled = false;
-			totalscore_renderer[3].GetComponent<Renderer>().enabled = false;
-			return;
-		}
-		
-		//100<= scores <=999
-		if(best_score >= 100 && best_score <= 999 ){
-			
-			ans	=best_score;
-			c = ans/100;
-			ans-=c*100;
-			
-			b = ans/10;
-			ans-=b*10;
-			
-			a = ans;
-			
-			totalscore_renderer[0].material.mainTexture = best_score_texture[a];
-			totalscore_renderer[1].material.mainTexture = best_score_texture[b];
-			totalscore_renderer[2].material.mainTexture = best_score_texture[c];
-			totalscore_renderer[2].GetComponent<Renderer>().enabled = true;
-			totalscore_renderer[3].GetComponent<Renderer>().enabled = false;
-			return;
-		}
-		
-		//1000<= scores <=9999
-		if(best_score >= 1000 && best_score <= 9999 ){
-			
-			ans	=best_score;
-			d = ans/1000;
-			ans-=d*1000;
-			c = ans/100;
-			ans-=c*100;
-			
-			b = ans/10;
-			ans-=b*10;
-			
-			a = ans;
-			
-			totalscore_renderer[0].material.mainTexture = best_score_texture[a];
-			totalscore_renderer[1].material.mainTexture = best_score_texture[b];
-			totalscore_renderer[2].material.mainTexture = best_score_texture[c];
-			totalscore_renderer[3].material.mainTexture = best_score_texture[d];
-			totalscore_renderer[3].GetComponent<Renderer>().enabled = true;
-			
-		}
+		// The total uses the same digit display as the best score, on totalscore_renderer.
+		show_digits(totalscore_renderer, total_score);
 		
 		
 	}
 
+	// Shows value one decimal digit per renderer, ones place at index 0. The ones place always
+	// shows; a higher place shows only while digits remain, so 305 shows 5, 0 and 3 and hides
+	// index 3. Every renderer's enabled flag is set on each call, so a longer number after a
+	// shorter one brings the hidden places back. A value too large for the renderers is capped
+	// at all nines, and a negative value shows as 0.
+	void show_digits(Renderer[] digit_renderer, int value){
+
+		int max_value = 0;
+		for(int i = 0; i < digit_renderer.Length; i++){
+			if(max_value >= int.MaxValue / 10){
+				max_value = int.MaxValue;
+				break;
+			}
+			max_value = max_value*10 + 9;
+		}
+
+		if(value < 0){
+			value = 0;
+		}
+		if(value > max_value){
+			value = max_value;
+		}
+
+		int rest = value;
+		for(int i = 0; i < digit_renderer.Length; i++){
+			bool needed = (i == 0 || rest > 0);
+			if(needed){
+				digit_renderer[i].material.mainTexture = best_score_texture[rest % 10];
+			}
+			digit_renderer[i].GetComponent<Renderer>().enabled = needed;
+			rest /= 10;
+		}
+	}
+
 }
